In the Unity editor, a WelviNix cell that has been given its struct through LoadSrcUI can still be disturbed by its own start-up. If LoadSrcUI runs before Start, the cell either begins loading the StructSrcBody assigned in the scene over the struct it was given, or logs an error that this body is missing although nothing needs it. In the other order, a scene load still in progress carries on beside the new one. The struct passed to LoadSrcUI should always win, without a false error. Cells that rely on the scene body must keep working.

The cell has two ways of getting content. LoadSrcUI receives a WelviNix, stores it in myStruct and links it back through MySrcUICell. Start, in the OSX and Windows editors only, takes the curStructSrc assigned in the scene and starts the viewer's LoadUIOfCurStructSrc coroutine. Both end up driving the same StructViewer on the "StructViewer" child, yet Start decides purely on curStructSrc and the parent's name. It never asks whether the cell already has a struct, and that is the cause of the problem.

The order matters because Unity does not call Start when an object is created. It calls it just before the first frame in which the component is active and enabled. Code that instantiates a cell and fills it straight away therefore has LoadSrcUI finished before Start begins. The gap can be much longer when a cell is filled while inactive and shown later: Start then fires on a cell that has held its struct for some time.

Take a cell whose curStructSrc is null, whose parent is named "Panel", and which LoadSrcUI has already filled. Under the present lines Start goes to the else branch, finds that "Panel" is not "ActiveSrcList", and logs the error demanding a StructSrcBody. With the new lines myStruct is not null, so Start returns before it looks at either value and nothing is logged. Now give the same cell a body in curStructSrc. At present Start launches LoadUIOfCurStructSrc for that body on the viewer that was already handed the struct; afterwards it returns at the same check and the struct stays as it is.

The opposite order needs its own answer. If Start has begun the scene load and LoadSrcUI comes while that coroutine is still running, a check in Start cannot help, because Start is already done. Today the handle returned by StartCoroutine is thrown away, so nothing in the cell is able to halt that load. I keep it in sceneLoad and have LoadSrcUI stop it before myStruct is replaced, which is also before the viewer receives the new struct through LoadStructSrc.

For the check itself I use myStruct rather than a separate boolean. The field is private, Start does not assign it, and it holds a struct exactly when the cell has been given one, so a flag would only be a second copy of the same fact. Widening the "ActiveSrcList" test to more parent names is the other route the code suggests, but it would only quiet the message for known containers and would do nothing about the second load. That test still has a use, since cells under that list may reach Start before they are filled, so it stays with the same text and the same condition.

Stopping the coroutine has a few corners. StopCoroutine complains when it is handed null, so StopSceneLoad returns early if Start never began a load, which is the usual case in a build. Stopping a coroutine that has already finished is harmless, so I do not need to track completion. Clearing sceneLoad afterwards means a second LoadSrcUI call on the same cell has nothing left to stop. The exit callback given to the scene load is null, so no caller is left waiting for one when it is cut short.

One limit remains. Stopping the outer coroutine does not stop others that the viewer may have started on itself, and whatever the scene load has already built stays until the viewer replaces it. LoadStructSrc probably resets the viewer, since a cell can be filled after a finished scene load today as well, but that still has to be checked in StructViewer.

The scene path moves into LoadSceneStructSrc, which finds the viewer the same way as before. The inner repeat of the curStructSrc check goes away, because it sits inside a branch that has already made it. The field keeps its name and stays public: an editor test assigns a body to it directly, and a cell with a body and no struct still loads that body in Start. The header comment needs to state which source wins, as it now presents Start's load as a plain alternative.

A play-mode test should pin down three cases. A cell filled through LoadSrcUI before its first frame, under a parent with an arbitrary name and no curStructSrc, should log no error. The same cell with a body assigned should still show the struct after Start has run. A cell with only a body should load that body as it does now, and a LoadSrcUI call during that load should leave the passed struct in the viewer.

@@ -2,7 +2,8 @@
  * Shows a WelviNix source as a UI cell, passing load, show and hide calls to a StructViewer found
  * on the child "StructViewer". LoadSrcUI sets the struct and the viewer, so it must run before
  * ShowSrc or HideSrc. In the Unity editor, Start can instead load a StructSrcBody assigned in the
- * scene.
+ * scene, but only into a cell that LoadSrcUI has not filled yet. The struct given to LoadSrcUI
+ * always wins: LoadSrcUI also stops a scene load that is still running.
  */
 using System;
 using UnityEngine;
@@ -20,34 +21,53 @@
 
         public StructSrcBody curStructSrc;
 
+        // The load of curStructSrc begun by Start. Null if Start began none, or once LoadSrcUI has
+        // stopped it.
+        private Coroutine sceneLoad;
+
         void Start()
         {
             // Runs only in the editor; in builds the cell is filled only through LoadSrcUI.
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 
             {
-                //只有script中有值才执行，也就是说：不能有其他办法调用StructUI组件。必须手动在场景中添加这个组件的物体。
+                // Unity calls Start only before the first frame in which the cell is active, so
+                // LoadSrcUI may have run already. A cell that has its struct keeps it and needs
+                // no curStructSrc.
+                if (myStruct != null)
+                    return;
+
+                //只有script中有值才执行。必须手动在场景中添加这个组件的物体。
                 if (curStructSrc != null)
                 {
-                    structViewerRectTran = transform.Find("StructViewer").GetComponent<RectTransform>();
-                    myStructViewer = structViewerRectTran.GetComponent<StructViewer>();
-                    if (curStructSrc != null)
-                        StartCoroutine(myStructViewer.LoadUIOfCurStructSrc(curStructSrc.gameObject, null));
+                    LoadSceneStructSrc();
                 }
-                else
+                else if (transform.parent.name != "ActiveSrcList")
                 {
                     // Cells under "ActiveSrcList" are filled later by LoadSrcUI, so a missing
                     // curStructSrc there logs no error.
-                    if (transform.parent.name != "ActiveSrcList")
-                        Debug.LogError("你必须为WelviNixUICell脚本curStructSrc指定StructSrcBody脚本的物体。");
+                    Debug.LogError("你必须为WelviNixUICell脚本curStructSrc指定StructSrcBody脚本的物体。");
                 }
             }
         }
+
+        // Loads the curStructSrc assigned in the scene and keeps the coroutine, so that LoadSrcUI
+        // can stop it.
+        private void LoadSceneStructSrc()
+        {
+            structViewerRectTran = transform.Find("StructViewer").GetComponent<RectTransform>();
+            myStructViewer = structViewerRectTran.GetComponent<StructViewer>();
+            sceneLoad = StartCoroutine(myStructViewer.LoadUIOfCurStructSrc(curStructSrc.gameObject, null));
+        }
+
         public void LoadSrcUI(WelviNix _struct, Action onExitAction = null)
         {
             // Must run first: it finds structViewerRectTran, which is read below, and would be
             // null otherwise.
             InitializeBaseSrcUIInfo(_struct, onExitAction);
+
+            // A scene load begun by Start would go on filling the viewer that _struct is about to use.
+            StopSceneLoad();
 
             myStruct = _struct;
             // Links the struct back to this cell.
@@ -73,6 +93,16 @@
             myStructViewer.LoadStructSrc(myStruct);
         }
 
+        // Stops the load begun by Start, if there is one. Stopping a finished load does nothing.
+        private void StopSceneLoad()
+        {
+            if (sceneLoad == null)
+                return;
+
+            StopCoroutine(sceneLoad);
+            sceneLoad = null;
+        }
+
         public override void ShowSrc()
         {
             base.ShowSrc();
